The W helper in the HUD tests fills a component's public GameObject, Transform and UI fields with children, but its field filter is too loose. It also visits public static fields, so one test can write a child object into state that every later test sees. It treats any type in the UI namespace as something to add, so an array such as Text[] or a non-component UI class makes it throw. It also takes a destroyed object as "already set". W should fill only instance fields that can really take a child, and a test should pin that down.

W is the helper most of the HUD tests lean on. It builds a component the way its prefab would hold it. It creates the component through C, then walks the component type's public fields. Every field of type GameObject, Transform or RectTransform, or of any type in the "UnityEngine.UI" namespace, that is still null gets a new child named after the field. That child, its transform or a new UI component on it goes into the field. The intent is plain from the comments: fill the object and UI fields the prefab would hold, leave everything else for the test to set by hand.

The filter has three weak spots. The first is the call typeof(T).GetFields() with no binding flags. In .NET that returns every public field, static ones included. A component with a public static field of type GameObject, a common shape for a shared marker or singleton, reads as null through GetValue. W then creates a child called after the field and stores it in the static. That write is not local to the component under test. It stays for every later test in the run and points at an object from a scene that no longer exists. It also adds a stray child, which skews any child count a test makes on the component.

The second weak spot is the namespace test. Type.Namespace for an array type gives the namespace of its element type, so Text[] reports "UnityEngine.UI". A nested class inside a UI type reports the same namespace, as does a UI class that is not a component at all. For any of these W reaches go.AddComponent(t) with a type that is not a component, and the call throws. An abstract UI base class passes the namespace test too, and cannot be added either. So a component with something as ordinary as a public Text[] field cannot be built with W at all. The test then fails inside the helper rather than on what it meant to check.

The third weak spot is the null test itself. f.GetValue(c) returns object, so != null is a plain reference comparison. It skips Unity's own null check, which reports a destroyed object as null. A field that still holds a destroyed object counts as set and is kept, even though Unity's own null check reports it as null.

I want W to keep its current behaviour for everything it fills today and stop in the three cases above. For the first, I ask GetFields for public instance fields only, with BindingFlags.Public | BindingFlags.Instance. I write the flags fully qualified as System.Reflection.BindingFlags, the same way the file already writes System.Func, so no new using is needed. Importing System.Reflection would also bring in a type named Module next to the static Module helper the tests call, and I would rather not have that name beside it.

For the second, a UI field now qualifies only if its type is in "UnityEngine.UI", is assignable to Component and is not abstract. GameObject, Transform and RectTransform keep their own explicit checks. Arrays, non-component UI classes, nested types and abstract bases fail the new check and are skipped like numbers and colours. I thought about keeping the namespace test and catching the exception around AddComponent. That would hide real mistakes and still leave a half-made child behind, so a type check before anything is created is cleaner.

For the third, I compare the current value through a cast to Object, which in this file is UnityEngine.Object, the same name Object.Destroy already uses. Unity's == then treats a destroyed object as missing. I moved the type test ahead of the value test, so the cast only ever runs on fields whose type is GameObject, Transform, RectTransform or a concrete UI component, all of them Unity objects. Fields of other types short-circuit before GetValue is called, which also saves a reflection read per skipped field.

Two examples make the difference concrete. Take a component with public static GameObject shared and public Text[] labels. Today W visits shared first, finds it null, creates a child "shared" and stores it in the static for good. At labels the namespace matches, the value is null, and AddComponent(typeof(Text[])) throws. Under the new lines neither field is visited as fillable. shared is not returned by GetFields at all, and labels fails the component check. Both stay null, and W returns a component whose only children are its real instance fields. An ordinary field such as public Text label behaves as it does now: a child "label" carrying a new Text.

The existing tests in this file use W on slot, grid cell, quick-select, status, visualizer, list panel and ship item components. Those tests would throw today if any of these had array or non-component UI fields. So they most likely hold only the field kinds the new filter still fills, and their results stay the same. That still has to be checked against the real component classes, but the type filter only narrows what W touches. The comment above W and the comment in its loop change to say instance fields, component types and Unity's null check, so neither states more than the code does.

To pin this down I add a small probe component inside the test class, deriving from MonoBehaviour. It has a public static GameObject, a GameObject, a Transform, a Text, a Text[] and an int with a starting value of 3. The new fact resets the static, builds a probe with W and checks a few things. marker, frame and label are children named after their fields and parented to the probe. The static is still null and the array is still null. The int is still 3. The probe has exactly three children. A second probe gets its own label, and the static is still untouched afterwards.

Under the present W that fact fails at the array, and before that it has already written the static. Under the new W it passes. I have left out a case for a field holding a destroyed object. Setting one up before W's loop runs depends on when the component's Awake runs, and I do not want the test to rest on that timing.

@@ -24,16 +24,22 @@
 		/// Plain UI child: the RectTransform variant of C, returned as its GameObject.
 		/// </summary>
 		static GameObject G(Transform parent, string name) { return C<RectTransform>(parent, name).gameObject; }
-		// As C, with the component's unset object and UI fields filled with children of their own, as its prefab holds them.
+		// As C, with the component's unset object and UI component fields filled with children of their own, as its prefab holds them.
 		static T W<T>(Transform parent, string name) where T : Component {
 			var c = C<T>(parent, name);
-			// Only public fields are visited; a field already set, for example by the component
-			// itself, is left alone.
-			foreach (var f in typeof(T).GetFields()) {
+			// Only public instance fields are visited: a static field belongs to every instance
+			// and to every later test, so it is never written. A field already set, for example
+			// by the component itself, is left alone; one holding a destroyed object counts as
+			// unset, by Unity's own null check.
+			foreach (var f in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
 				var t = f.FieldType;
+				// A UI field is filled only when it can take a component of its own type: arrays
+				// such as Text[], UI classes that are no components, and abstract UI bases report
+				// the same namespace but cannot be added to a child, so they are skipped.
+				var ui = t.Namespace == "UnityEngine.UI" && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
 				// Fields of any other type, such as numbers, colours or game components, are
 				// skipped and stay for the test to set by hand.
-				if (f.GetValue(c) != null || !(t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || t.Namespace == "UnityEngine.UI")) continue;
+				if (!(t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || ui) || (Object)f.GetValue(c) != null) continue;
 				var go = G(c.transform, f.Name);
 				// A GameObject field gets the child itself, a Transform or RectTransform field
 				// gets the child's transform, and a UI field gets a new component of that type on
@@ -42,6 +48,16 @@
 				f.SetValue(c, t == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(t) ? go.transform : (object)go.AddComponent(t));
 			}
 			return c;
+		}
+		// Public fields of each kind W meets: ones it fills, and a static, an array and a number
+		// that it must leave as they are.
+		public class WProbe : MonoBehaviour {
+			public static GameObject shared;
+			public GameObject marker;
+			public Transform frame;
+			public Text label;
+			public Text[] labels;
+			public int count = 3;
 		}
 		/// <summary>
 		/// The action follows whatever object the FsmGameObject holds, so changing its Value later
@@ -578,5 +594,26 @@
 			Assert.Equal(Color.red, item.healthBar.color);
 			Assert.Equal(Color.red, item.shipName.color);
 		}
+
+		[Fact]
+		public void TheFieldFillerGivesEachInstanceFieldAChildAndLeavesStaticsArraysAndNumbers() {
+			WProbe.shared = null;
+			var p = W<WProbe>(null, "Probe");
+			// Each fillable field gets a child named for it, carrying what the field asks for.
+			Assert.Equal("marker frame label", string.Join(" ", new Component[] { p.marker.transform, p.frame, p.label }.Select(x => x.name)));
+			Assert.True(p.marker.transform.parent == p.transform && p.frame.parent == p.transform && p.label.transform.parent == p.transform);
+			// A static field is shared by every probe and would outlive this test, so it stays
+			// unset.
+			Assert.Null(WProbe.shared);
+			// An array of UI components is no component itself and is left for the test to set.
+			Assert.Null(p.labels);
+			Assert.Equal(3, p.count);
+			// Only the three fillable fields made children.
+			Assert.Equal(3, p.transform.childCount);
+			// A second probe gets children of its own, and the static is still untouched.
+			var q = W<WProbe>(null, "Probe 2");
+			Assert.NotSame(p.label, q.label);
+			Assert.Null(WProbe.shared);
+		}
 	}
 }
